Signing in and opening several connections at the same time can go wrong even though a valid sign-in is stored. A connection made while the shared sign-in client is still being set up can use it before the token cache file is attached, and if that set-up fails once, the client silently runs without the file from then on. Overlapping token requests on one provider can also hand back an empty token or another request's token. Each caller should get a fully set-up client, a failed set-up should be tried again, and each request should return its own token.

The weakness is the same in each place: a shared field is treated as finished when it is not. InitCache assigns QEApplication as soon as the public client is built, and only afterwards creates the cache helper and registers it on UserTokenCache. The null check at the top therefore answers "has someone started?" when the caller needs to know "is it ready?". The callbacks do something similar with AuthResult: they store the result in an instance field and then read the token back out of that field for the return value.

Take two threads entering InitCache for the first time. Thread A assigns QEApplication and then blocks while the storage for tokenCache.dat is created. Thread B finds a non-null field and returns at once, so it goes on with a client whose cache is not linked to the file. GetAccountsAsync on that client probably yields no accounts, and a user whose tokens are safely on disk looks signed out. If both threads pass the null check together, two clients are built and the second replaces the first. With the new code B waits until A has registered the cache, then sees the finished client.

The failure case needs no second thread. If MsalCacheHelper.CreateAsync throws, the first call reports the exception, but QEApplication already holds the bare client. The second call sees it and returns normally, and tokens are then kept in memory only for the rest of the process, without any sign of it. Under the new lines the field is still null after the throw, so the second call tries again and either completes the set-up or reports the storage error once more. That is a change a caller can notice: while the storage stays broken, every call fails, where today only the first one does. I prefer that to a sign-in that quietly disappears at the next start.

I considered Lazy for the client. In its default mode it remembers an exception from the factory, so one transient storage failure would stay for the life of the process, and its publication-only mode allows several factories to run side by side. A plain lock with the assignment as the last step gives both things I want, a single build and a retry after failure. The existing code already blocks synchronously on the helper, so holding the lock over that wait adds no new kind of blocking for the first caller; others simply wait for it.

For the callbacks, consider two silent requests, A and B, on one provider. A stores a result whose token is "tokA" in AuthResult. Before A evaluates AuthResult?.AccessToken, B starts and sets AuthResult to null. A then returns null although its own request succeeded. If B has instead already stored "tokB", A returns that. With the result held in a local, A returns "tokA" in both orders, whatever B does to the field.

Serialising the callbacks with a semaphore would also close this gap, but it would make one connection's token request wait behind another's for no benefit. The shared field is not needed for the return value at all, so a local is the smaller answer. AuthResult is still cleared first in the silent callback and still assigned after each successful call, so it keeps describing the most recent run. The interactive callback is less exposed, since it has no clearing step near its assignment, but it reads the field back in the same way, and I want both to follow one rule.

The connection factory creates its Azure AD providers through CreateAADTokenProvider and takes the TokenProvider from the returned object. Nothing in that use has to change, because only private members and method bodies are involved.

A test should pin down three things: parallel first calls end with one client that has its cache registered, a failing storage creation followed by a working one leaves a registered client, and two overlapping silent requests each return their own token. The static client and the direct call to the helper make the first two awkward to isolate, so they probably need a seam or a manual check.

@@ -50,6 +50,12 @@
         /// </summary>
         private static IPublicClientApplication QEApplication;
 
+        /// <summary>
+        /// Held while InitCache checks and builds QEApplication, so only one client is ever set up
+        /// and nobody continues before its token cache is registered.
+        /// </summary>
+        private static readonly object initLock = new object();
+
         private ASBTokenProvider(CancellationToken cancellationToken)
         {
             this.cancellationToken = cancellationToken;
@@ -93,7 +99,8 @@
         private async Task<string> AuthorizationCachedCallback(string audience, string authority, object state)
         {
             // Cleared first, so a failed or thrown silent call does not leave an earlier result in
-            // place.
+            // place. An overlapping request on this provider can clear or replace the field at any
+            // time, so the token returned below must not be read back from it.
             AuthResult = null;
             var accounts = await QEApplication.GetAccountsAsync().ConfigureAwait(false);
             IAccount account = accounts.Where(acc => acc.Username == username).FirstOrDefault();
@@ -104,8 +111,9 @@
                 if(!String.IsNullOrEmpty(tenantId))
                     builder.WithTenantId(tenantId);
 
-                AuthResult = await builder.ExecuteAsync(cancellationToken).ConfigureAwait(false);
-                return AuthResult?.AccessToken;
+                var result = await builder.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                AuthResult = result;
+                return result?.AccessToken;
             }
             else
             {
@@ -146,23 +154,29 @@
             if (!String.IsNullOrEmpty(tenantId))
                 builder.WithTenantId(tenantId);
 
-            AuthResult = await builder.ExecuteAsync(cancellationToken).ConfigureAwait(true);
+            // Return this run's own token, whatever happens to the shared field meanwhile.
+            var result = await builder.ExecuteAsync(cancellationToken).ConfigureAwait(true);
+            AuthResult = result;
 
-            return AuthResult?.AccessToken;
+            return result?.AccessToken;
         }
 
         /// <summary>
         /// Builds the client only when none exists. The cache helper is created synchronously, so
-        /// the first call blocks until the cache file storage is ready, and later tokens persist in
-        /// tokenCache.dat.
+        /// the first call, and any call made meanwhile, blocks until the cache file storage is
+        /// ready, and later tokens persist in tokenCache.dat. If the storage cannot be created, the
+        /// exception reaches the caller and the next call starts over.
         /// </summary>
         private static void InitCache()
         {
-            if (QEApplication == null)
+            lock (initLock)
             {
-                QEApplication = PublicClientApplicationBuilder.Create(QueueExplorerClientId)
-                .WithRedirectUri(RedirectUri)
-                .Build();
+                if (QEApplication != null)
+                    return;
+
+                var application = PublicClientApplicationBuilder.Create(QueueExplorerClientId)
+                    .WithRedirectUri(RedirectUri)
+                    .Build();
 
                 MsalCacheHelper cacheHelper = MsalCacheHelper.CreateAsync(
                     new StorageCreationPropertiesBuilder(
@@ -170,7 +184,10 @@
                         Evbevik.Common.Utils.SettingsLocationHelper.UniversalUserFolderPath)
                         .Build()).ConfigureAwait(false)
                     .GetAwaiter().GetResult();
-                cacheHelper.RegisterCache(QEApplication.UserTokenCache);
+                cacheHelper.RegisterCache(application.UserTokenCache);
+
+                // Assigned last, so a failure above never leaves a client without its cache file.
+                QEApplication = application;
             }
         }
     }
